When a survey object throws while one of its attributes is being read, checked or written, or during its own save, the caller gets only the generic reflection message about an exception in the target of an invocation. Nothing says which attribute or value was involved, and the real reason is one level down. The message should name the survey object type, the member and any value passed, followed by the object's own explanation. The exception type and its inner exception must stay as they are, so existing handlers keep working.

SurveyBaseExp talks to its descriptor entirely through Type.InvokeMember. The indexer asks IsNull and then reads the attribute, GetCurstomValue reads a property by name, CheckKeyValue hands a key to the descriptor, and Save calls SetNull, a property setter or the descriptor's own Save. All seven calls have the same shape: a member name, a binding flag, no binder, SurveyObject as the target and at most one argument.

The weakness comes from how reflection reports failure. If the invoked member throws, InvokeMember raises a TargetInvocationException with a fixed message, in English "Exception has been thrown by the target of an invocation." The descriptor's exception sits in InnerException. The comment on CheckKeyValue already admits that this wrapper is what reaches the caller, and none of the seven calls adds any context to it.

That matters most for CheckKeyValue, whose whole purpose is to tell someone that a key is unacceptable. Code that shows ex.Message to a user, which is probably the common pattern in a property-grid layer, shows a sentence about invocation targets. Even code that digs out the inner exception learns the reason but not which attribute was involved, unless the descriptor happens to say so.

Take a descriptor of type SurveyPoint whose CheckKeyValue rejects "12a" with the message "Number is invalid". Under the present lines the caller's exception has the generic reflection text as its message and "Number is invalid" one level down. Under the new lines the outer message reads "SurveyPoint.CheckKeyValue(12a): Number is invalid", and InnerException is the very same object as before.

The second case worth spelling out is a write. Suppose Save assigns the string "abc" to an attribute called Description, and the setter throws "Value too short". Today the wrapper says nothing about Description. Afterwards the message is "SurveyPoint.Description = abc: Value too short". If the cached property is null, the call goes to SetNull instead, and a refusal reads "SurveyPoint.SetNull(Description): " followed by the descriptor's text. Including the argument is essential here, because SetNull and IsNull carry the attribute name as an argument and not as the member name.

The most obvious alternative is to unwrap completely and rethrow the inner exception. I decide against it for two reasons. It changes the exception type for any handler that catches TargetInvocationException or reads InnerException.Message, and such handlers may well exist given that the behaviour is documented in a comment. Also, a plain throw of the inner object resets its stack trace, which loses the place inside the descriptor where things went wrong.

A dedicated exception class has the same compatibility problem unless it derives from the reflection one, and TargetInvocationException is sealed. It does have a public constructor taking a message and an inner exception, though, so I can throw the same type with a better message. Handlers that filter on the type or look at InnerException see what they see today, and only the outer text differs.

Repeating a try and catch around each call would work, but seven copies of the same handler would soon drift apart. One private method that performs the invocation and translates the failure keeps the rule in one place and makes the call sites shorter. It takes the Type that each caller already has, so the point at which SurveyObject.GetType() is evaluated does not move. That matters in Save, where the type is obtained ahead of the individual writes: resolving it later inside each write could change how a missing survey object shows up.

I keep the catch narrow. InvokeMember also throws exceptions of its own, for example when no member of that name exists or when the argument cannot be bound to it. Those are not failures of the descriptor's code, they arrive as different types such as MissingMethodException, and they pass through untouched. Catching Exception here would blur a wiring mistake with a rejected value and would change types that callers may distinguish.

The wording needs some care too. The interface is probably localized, and a new English sentence would need resource entries that do not belong to this change. So the message has no prose of its own: it is the type name, a dot, the member, the argument, a colon and the descriptor's text. The short type name is enough, since a namespace would only push the useful part further along the line. The one literal word is "null" for a null argument, because an empty pair of parentheses would look like a call without arguments.

Property writes and method calls should read differently. For a SetProperty call I join the value with an equals sign, since "Description(abc)" looks like a method that does not exist. For methods the arguments go in parentheses, separated by commas if there is ever more than one. Reads of a property and the descriptor's Save pass null for the arguments, so they are described by type and member alone, as in "SurveyPoint.Save: " followed by the reason.

Nothing changes on the successful path. Each call passes the same member name, flags, target and arguments, and the returned value is handed back as it comes, so the indexer still casts the IsNull result to bool and GetCurstomValue still tests its result against null. In the write loop the exception still leaves the call at the same point, before the step described as clearing the flag only after a successful write, so a later Save can still retry. Whatever handles that failure further on should simply receive a more informative message.

The comment in CheckKeyValue stays true as far as it goes, since the wrapper type is unchanged, but it would undersell the new behaviour. I extend it to say that the message carries the rejected key and the descriptor's own text, because this is the method where a caller is most likely to show that message directly.

A test can use a small fake descriptor whose members throw on demand, wrapped in a trivial derived class. It should pin the exact message for a failing IsNull, a failing getter through both the indexer and GetCurstomValue, a rejected key, and a failing descriptor Save. Each case should also assert that the outer type is TargetInvocationException and that InnerException is the same instance the fake threw. A null key deserves a case of its own, expecting "(null)" in the text. Finally, a descriptor without a CheckKeyValue method should still produce MissingMethodException, which guards the narrow catch.

@@ -35,6 +35,53 @@
 
         public SurveyBaseExp()
         { }
+
+        /// <summary>
+        /// Invokes a member of the survey object. If the member itself throws, the exception
+        /// message tells which member and value were involved and repeats the original message.
+        /// </summary>
+        /// <param name="type">The type of the survey object.</param>
+        /// <param name="member">The name of the method or property.</param>
+        /// <param name="kind">Tells whether to call a method or to get or set a property.</param>
+        /// <param name="args">The arguments, or null if there are none.</param>
+        /// <returns>The value returned by the member.</returns>
+        private Object InvokeSurveyMember(Type type, string member, BindingFlags kind, Object[] args)
+        {
+            try
+            {
+                return type.InvokeMember(member, kind, null, SurveyObject, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The exception type and the inner exception stay as reflection reports them, so
+                // handlers relying on either keep working. Only the generic message is replaced.
+                throw new TargetInvocationException(
+                    DescribeInvocation(type, member, kind, args) + ": " + ex.InnerException.Message,
+                    ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Describes a call on the survey object for use in an error message.
+        /// </summary>
+        /// <returns>"Type.Member", "Type.Member = value" or "Type.Member(arguments)".</returns>
+        private static string DescribeInvocation(Type type, string member, BindingFlags kind, Object[] args)
+        {
+            string target = type.Name + "." + member;
+            if (args == null || args.Length == 0)
+                return target;
+
+            // A null argument is spelled out, so it cannot be mistaken for a missing one.
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                texts[i] = (args[i] == null) ? "null" : args[i].ToString();
+            string arguments = String.Join(", ", texts);
+
+            if (kind == BindingFlags.SetProperty)
+                return target + " = " + arguments;
+
+            return target + "(" + arguments + ")";
+        }
 
         /// <summary>
         /// Gets the SurveyProperty object by using its name.
@@ -54,19 +101,11 @@
                     // so that a null attribute is never read through its getter.
                     Type t = SurveyObject.GetType();
                     //First check if the property is null:
-                    if ((bool)t.InvokeMember("IsNull",
-                                     BindingFlags.InvokeMethod,
-                                     null,
-                                     SurveyObject,
-                                     new Object[] { name }))
+                    if ((bool)InvokeSurveyMember(t, "IsNull", BindingFlags.InvokeMethod, new Object[] { name }))
                         svProp = new SurveyProperty(true, null);
                     else
                     {
-                        Object obj = t.InvokeMember(name,
-                              BindingFlags.GetProperty,
-                              null,
-                              SurveyObject,
-                              null);
+                        Object obj = InvokeSurveyMember(t, name, BindingFlags.GetProperty, null);
 
                         //Cache the value
                         svProp = new SurveyProperty(false, obj);
@@ -110,11 +149,7 @@
             if (custom == null && !customValues.ContainsKey(name))
             {
                 Type t = SurveyObject.GetType();
-                Object obj = t.InvokeMember(name,
-                      BindingFlags.GetProperty,
-                      null,
-                      SurveyObject,
-                      null);
+                Object obj = InvokeSurveyMember(t, name, BindingFlags.GetProperty, null);
 
                 if (obj != null)
                 {
@@ -184,12 +219,9 @@
         {
             Type t = SurveyObject.GetType();
             // Validation is delegated to the descriptor's CheckKeyValue. Any exception it throws
-            // reaches the caller wrapped in a TargetInvocationException.
-            t.InvokeMember("CheckKeyValue",
-                      BindingFlags.InvokeMethod,
-                      null,
-                      SurveyObject,
-                      new Object[] { svProp.Value });
+            // reaches the caller wrapped in a TargetInvocationException, whose message carries
+            // the rejected key and the descriptor's own text.
+            InvokeSurveyMember(t, "CheckKeyValue", BindingFlags.InvokeMethod, new Object[] { svProp.Value });
         }
 
         /// <summary>
@@ -220,17 +252,9 @@
                         // A null attribute is cleared with SetNull(name) instead of being assigned
                         // a null value.
                         if (svProp.IsNull)
-                            objType.InvokeMember("SetNull",
-                                                    BindingFlags.InvokeMethod,
-                                                    null,
-                                                    SurveyObject,
-                                                    new Object[] { de.Key });
+                            InvokeSurveyMember(objType, "SetNull", BindingFlags.InvokeMethod, new Object[] { de.Key });
                         else
-                            objType.InvokeMember(de.Key.ToString(),
-                                                    BindingFlags.SetProperty,
-                                                    null,
-                                                    SurveyObject,
-                                                    new Object[] { svProp.Value });
+                            InvokeSurveyMember(objType, de.Key.ToString(), BindingFlags.SetProperty, new Object[] { svProp.Value });
 
                         // Cleared only after a successful write, so a later Save retries any
                         // failure.
@@ -249,11 +273,7 @@
             // With updateOnly true, the values are pushed to the descriptor but its Save is not
             // called.
             if (!updateOnly)
-                objType.InvokeMember("Save",
-                                    BindingFlags.InvokeMethod,
-                                    null,
-                                    SurveyObject,
-                                    null);
+                InvokeSurveyMember(objType, "Save", BindingFlags.InvokeMethod, null);
 
             //Now check the customValues and save any descriptors:
             foreach (DictionaryEntry de in customValues)
